On the regulatory info page, the portal, version and UDI lines near the bottom are each centred on their own. Their captions and values start at a different place on every line, and the block looks ragged beneath the tidy two-column details section. These are figures people read out or compare, so they should be easy to scan. Show the block as a table whose values share one left edge, the same edge as the details section's text column, with captions set against their values. The Basic UDI caption in the details section should sit the same way. Wording, order and bound values stay unchanged.

The block at the foot of the page is made of five independent horizontal stacks. The portal line is built by hand as portalStack, and the four lines after it come from CreateValueRow, which returns a fresh StackLayout holding a caption label and a value label. Every one of those stacks has HorizontalOptions set to CenterAndExpand, so each pair is centred as a unit, and nothing connects one line to the next.

That is the whole cause of the ragged look. The point where a value begins depends on the width of its own caption and its own value, because both feed into the width being centred. Change either text, by translation or by a new version number, and that line shifts sideways while its neighbours stay where they are.

Some made-up widths show it. Say the available width is 330 units and the stack spacing is the library default of 6. A caption 60 wide with a value 40 wide makes a pair of 106, which starts at 112 and puts its value at 178. A caption 80 wide with a value 200 wide makes 286, which starts at 22 and puts its value at 108. Two consecutive lines therefore have values starting 70 units apart.

The page already contains the layout I want. The details grid has two star columns with a ColumnSpacing of 10, so its second column starts at the same place on every row. If the lower block uses a grid with the same columns and the same available width, its values line up with each other and with the details text above. With 330 units, each column gets 160 and the second starts at 170, whatever the labels contain.

I could keep the stacks and give every caption a fixed WidthRequest, but that needs a number that suits every language and font size, and there isn't a good one. An Auto caption column in one grid would align the lower block internally, yet its edge would follow the longest caption and would not match the details section. Equal star columns need no measuring and satisfy both halves of the request.

Because the two grids have to agree on columns, I don't want the definition written twice. I move it into a small helper, CreateTwoColumnGrid, which takes only the row spacing, since that is the real difference between them. The details grid passes 30, as it has today, and sets its bottom padding of 30 straight afterwards. The lower block, versionGrid, passes 6, which matches the default spacing of a stack, so the vertical rhythm should stay about where it is.

Rows need a decision too. The details grid lists four Auto rows up front, and the lower block needs five. Passing a row count would create a number to keep in step with the calls that fill the grid. Instead AddToGrid appends Auto rows until the requested row exists. Asking for row 0 on a new grid creates one row, and asking for row 2 on an empty grid creates three. A second view on an existing row adds nothing. The details grid should end up with the same four Auto rows, provided its calls stop at row 3 as the present definitions imply.

Explicit Auto heights are worth keeping rather than relying on rows the grid creates implicitly. A default RowDefinition is star-sized, and although that tends to behave like Auto when the height is unbounded, I would rather state the intent. Each row then takes the height of its tallest label, which matters as soon as something wraps.

CreateValueRow no longer fits its name or its return type, since there is no row view to hand back. It becomes AddValueRow, taking the grid, the row index, the caption key and the value path, and placing two labels through AddToGrid. Both the old and the new method are private, so only the class itself can be affected. The summary comment has to change with it, because it describes the pair as centred, which stops being true.

Alignment inside the cells is what keeps a caption visually attached to its value. Labels fill their cells, so with the default alignment a short caption would sit at the far left of its column with a wide gap before the value. I set captions to TextAlignment.End and values to TextAlignment.Start, so they meet across the 10-unit gap. I set Start explicitly on the values because RegulatoryTextRegularStyle may carry an alignment of its own, and a local value takes precedence over a style.

The Basic UDI caption in the details grid is the one text caption there that belongs to the same pattern, and it sets no HorizontalTextAlignment at all today. Left alone, it would probably hug the left edge while the captions below hug their values, and the two sections would look unrelated despite sharing columns. Giving it End alignment fixes that with a single property; its padding, style and vertical placement stay as they are.

The portal line keeps its own label setup instead of going through AddValueRow. Its labels are bold with an explicit font family and colour, whereas AddValueRow uses the regular style, and folding them together would either lose the emphasis or add parameters for a single caller. So the two labels remain, gain their alignments, and go into row 0. The four other values follow in rows 1 to 4 in today's order, with the same keys and binding paths.

There is one trade-off. A value now has half the width instead of whatever its caption leaves over. In my example the 200-unit value fits on one line today, but in a 160-unit column it wraps. The UDI is the likeliest to do this. I accept that: the text remains readable, the Auto row grows, and because the regular labels keep their default vertical placement, the caption stays level with the first line of the value. A narrow screen or a large font makes wrapping more common, but never moves the shared edge.

One device test opens this page through ShowsText and looks for a piece of text, and since no wording changes it should be unaffected. A useful new check would lay the page out at a fixed width and assert that the five value labels have the same X, then change one bound value to something much longer and assert that X again. A second check should confirm that the details grid still has four Auto rows, a row spacing of 30 and a bottom padding of 30. It is also worth looking at the page in the language with the longest captions, since those now wrap within their own column.

@@ -110,24 +110,8 @@
 
             contentStack.Children.Add(CreateSeparator());
 
-            var detailsGrid = new Grid
-            {
-                Padding = new Thickness(0, 0, 0, 30),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                ColumnSpacing = 10,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                RowSpacing = 30
-            };
+            var detailsGrid = CreateTwoColumnGrid(30);
+            detailsGrid.Padding = new Thickness(0, 0, 0, 30);
 
             var manufactureDateImage = new Image { HorizontalOptions = LayoutOptions.Center, Source = "factory_white" };
             AddToGrid(detailsGrid, manufactureDateImage, 0, 0);
@@ -169,6 +153,7 @@
             var basicUdiTitleLabel = new Label
             {
                 Padding = new Thickness(0, 0, 0, 0),
+                HorizontalTextAlignment = TextAlignment.End,
                 Style = FindStyle("RegulatoryTextRegularStyle"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -225,35 +210,35 @@
 
             contentStack.Children.Add(CreateSeparator());
 
-            var portalStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            // Same columns as detailsGrid, so the values line up with the details text above.
+            var versionGrid = CreateTwoColumnGrid(6);
             var portalCaptionLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "SFProMedium",
+                HorizontalTextAlignment = TextAlignment.End,
                 TextColor = AppColours.Black,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             portalCaptionLabel.SetValue(La.ngProperty, "Text Portal");
-            portalStack.Children.Add(portalCaptionLabel);
+            AddToGrid(versionGrid, portalCaptionLabel, 0, 0);
             var portalRegionLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "SFProMedium",
+                HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = AppColours.Black,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             portalRegionLabel.SetBinding(Label.TextProperty, "PortalRegion");
-            portalStack.Children.Add(portalRegionLabel);
-            contentStack.Children.Add(portalStack);
-
-            contentStack.Children.Add(CreateValueRow("Text PortalV", "PortalVersion"));
-            contentStack.Children.Add(CreateValueRow("Text AppV", "AppVersion"));
-            contentStack.Children.Add(CreateValueRow("Text ReaderV", "ReaderVersion"));
-            contentStack.Children.Add(CreateValueRow("Text UDI", "UDIString"));
+            AddToGrid(versionGrid, portalRegionLabel, 0, 1);
+
+            AddValueRow(versionGrid, 1, "Text PortalV", "PortalVersion");
+            AddValueRow(versionGrid, 2, "Text AppV", "AppVersion");
+            AddValueRow(versionGrid, 3, "Text ReaderV", "ReaderVersion");
+            AddValueRow(versionGrid, 4, "Text UDI", "UDIString");
+
+            contentStack.Children.Add(versionGrid);
 
             contentStack.Children.Add(CreateSeparator());
 
@@ -299,8 +284,30 @@
             label.SetBinding(Label.FormattedTextProperty, multiBinding);
         }
 
+        /// <summary>
+        /// Creates a grid with two equal columns, so that grids of the same width share their
+        /// column edges. AddToGrid supplies the rows.
+        /// </summary>
+        private static Grid CreateTwoColumnGrid(double rowSpacing)
+        {
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                ColumnSpacing = 10,
+                RowSpacing = rowSpacing
+            };
+        }
+
         private static void AddToGrid(Grid grid, View view, int row, int column)
         {
+            // Rows are created on demand, each as tall as its content.
+            while (grid.RowDefinitions.Count <= row)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             Grid.SetRow(view, row);
             Grid.SetColumn(view, column);
             grid.Children.Add(view);
@@ -330,26 +337,26 @@
         }
 
         /// <summary>
-        /// Places a caption label and a view-model-bound value label side by side, centred as a
-        /// pair.
+        /// Fills one row of a two-column grid with a caption label and a view-model-bound value
+        /// label, aligned so that they meet at the column gap.
         /// </summary>
-        private StackLayout CreateValueRow(string captionKey, string valuePath)
-        {
-            var row = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var captionLabel = new Label { Style = FindStyle("RegulatoryTextRegularStyle") };
+        private void AddValueRow(Grid grid, int row, string captionKey, string valuePath)
+        {
+            var captionLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = FindStyle("RegulatoryTextRegularStyle")
+            };
             captionLabel.SetValue(La.ngProperty, captionKey);
-            row.Children.Add(captionLabel);
-
-            var valueLabel = new Label { Style = FindStyle("RegulatoryTextRegularStyle") };
+            AddToGrid(grid, captionLabel, row, 0);
+
+            var valueLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = FindStyle("RegulatoryTextRegularStyle")
+            };
             valueLabel.SetBinding(Label.TextProperty, valuePath);
-            row.Children.Add(valueLabel);
-
-            return row;
+            AddToGrid(grid, valueLabel, row, 1);
         }
     }
 }
